When a card is not recognised as a NORVAVAN drive, or its ID cannot be read, the drive class gives no clue why. Detection quietly returns false without saying which root folder was missing. A failed ID read surfaces only as whatever exception the UID reader throws, with no mention of which drive or file was involved. An empty-folder check also cannot show whether the folder was absent or truly empty.

Please add diagnostic output to these detection and ID steps, tagged with the drive. All results, exceptions and the order of checks must stay exactly as they are today.

The base drive class decides whether a volume is a NORVAVAN card through a handful of small checks. `isNorvavanDrive` returns `hasNorvavanDirectory() && hasIDDirectory()`. Each of those compares `driveInfo.RootDirectory.GetDirectories(name).Length` with 1. `getID` builds the path `{root}\UID\uid.xml` and hands it to `uid_data.getInstance`. `isNorvavanDirectoryEmpty` counts folders and files under the NORVAVAN folder and treats a missing folder as empty. Every one of these answers is a bare bool or string. When a card is rejected, nothing says whether NORVAVAN or UID was missing. When the ID read fails, the exception probably carries no drive context. The empty check gives the same `true` for "no folder" and "folder with nothing in it".

These methods are reached from the drive data object, which calls `hasNorvavanDirectory`, `getPath` and `getID` on the drive. The repository creates a plain `RemovableDrive` for each detected volume. So these base implementations are the ones that run for real removable media, and they are where diagnostics belong.

The file uses no logging library. I don't want to pull one in, so I use `System.Diagnostics.Trace` from the standard library. It writes only to the default debug output unless the host configures another listener, which keeps the change harmless for callers that never look. That needs `using System.Diagnostics;`. I add one small protected helper, `traceDrive`, that formats a message and prefixes it with the drive's `ToString()`, under the category "RemovableDrive". Using `ToString()` means a line reads like "removable drive @ E:\: ..." in the base class. A subclass with its own `ToString` automatically gets its own description.

I deliberately do not trace from the constructors. `traceDrive` calls the virtual `ToString`. Calling a virtual method from a base constructor would run a subclass override before that subclass's fields are set. The subclass that overrides `ToString` could then fail during construction.

For the two folder checks, the duplicated `GetDirectories(...).Length == 1` expression moves into one private helper, `countRootDirectories`. It lists the folders, traces the count whenever it is not exactly one, and returns it. If listing throws, for example because the drive is not ready or access is denied, it traces the message and rethrows with `throw;`. Callers therefore get the same exception type and stack as before. `hasIDDirectory` and `hasNorvavanDirectory` still return `count == 1`, so their results are unchanged. The comment about the search covering only direct children moves with the call it describes.

`isNorvavanDrive` needs care. The current `&&` short-circuits, so `hasIDDirectory` is never called when the NORVAVAN folder is missing. Evaluating both up front would add a filesystem call and a possible new exception. Instead I keep the same order with early returns. If NORVAVAN is missing, it traces that and returns false. Otherwise it checks UID, traces if missing and returns false, and returns true only when both exist. The results and the order of calls match the old expression exactly.

In `getID` I build the `FileInfo` first, from the same format string as before. If the file does not exist, I trace its full path. The read sits in a try/catch: success traces the ID and the path, and failure traces the path and message before `throw;`. The returned value is the same `uniqID`, and any exception from `uid_data` propagates unchanged. The `FileInfo` constructor stays outside the try, as it effectively was, so a malformed path throws exactly as it did. The existence check is an extra stat call but cannot throw for a constructed `FileInfo`.

`isNorvavanDirectoryEmpty` gains a trace when the folder does not exist, saying it is treated as empty. After counting, it traces the folder and file counts. The return expression and its comment stay as they are.

Take a drive at E:\ holding only a NORVAVAN folder. Today `isNorvavanDrive` returns false and nothing else happens. With the new lines it still returns false. The trace shows "removable drive @ E:\: expected one UID folder at the root, found 0" and then "removable drive @ E:\: not a Norvavan drive: UID folder missing at the root". Now take E:\ with a UID folder but no uid.xml, and call `getID`. Today the `uid_data` call fails with whatever it throws, probably a file error. Afterwards the same exception reaches the caller, preceded by a trace naming E:\UID\uid.xml as missing and the failure message. Trace output is not asserted by callers, so none of this changes observable behaviour.

Subclasses that override these methods keep their own behaviour, and the helper is protected so they can opt in later. A test should pin down several things. Detection results must stay the same for all four combinations of the two folders. `hasIDDirectory` must not be called when NORVAVAN is absent. `getID` must rethrow the original exception type. An attached trace listener should receive one line naming the missing folder in each rejection case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using SDCardProjectLibrary.RemovableDrives.CollectedData;
 
@@ -41,12 +42,32 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Writes a diagnostic line tagged with this drive. Nothing is shown unless the host
+        /// application attaches a trace listener.
+        /// </summary>
+        protected void traceDrive(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format("{0}: {1}", this, String.Format(format, args)), "RemovableDrive");
+        }
+
         public virtual string getID()
         {
             // The UID file is looked up directly under the volume root, not under any subfolder.
-            return uid_data.getInstance(
-                new FileInfo(String.Format(@"{0}\UID\uid.xml", driveInfo.RootDirectory))
-            ).uniqID;
+            FileInfo uidFile = new FileInfo(String.Format(@"{0}\UID\uid.xml", driveInfo.RootDirectory));
+            if (!uidFile.Exists)
+                traceDrive("UID file {0} is missing", uidFile.FullName);
+            try
+            {
+                string id = uid_data.getInstance(uidFile).uniqID;
+                traceDrive("read ID '{0}' from {1}", id, uidFile.FullName);
+                return id;
+            }
+            catch (Exception e)
+            {
+                traceDrive("failed reading ID from {0}: {1}", uidFile.FullName, e.Message);
+                throw;
+            }
         }
 
 
@@ -55,18 +76,45 @@
         /// </summary>
         public virtual bool isNorvavanDrive()
         {
-            return  (hasNorvavanDirectory() && hasIDDirectory());
+            // Same order as before: the UID folder is only checked once NORVAVAN is found.
+            if (!hasNorvavanDirectory())
+            {
+                traceDrive("not a Norvavan drive: NORVAVAN folder missing at the root");
+                return false;
+            }
+            if (!hasIDDirectory())
+            {
+                traceDrive("not a Norvavan drive: UID folder missing at the root");
+                return false;
+            }
+            return true;
         }
 
         public virtual bool hasIDDirectory()
         {
-            // The pattern search covers only direct children of the root.
-            return (driveInfo.RootDirectory.GetDirectories("UID").Length == 1);
+            return (countRootDirectories("UID") == 1);
         }
 
         public virtual bool hasNorvavanDirectory()
         {
-            return (driveInfo.RootDirectory.GetDirectories("NORVAVAN").Length == 1);
+            return (countRootDirectories("NORVAVAN") == 1);
+        }
+
+        private int countRootDirectories(string name)
+        {
+            try
+            {
+                // The pattern search covers only direct children of the root.
+                int found = driveInfo.RootDirectory.GetDirectories(name).Length;
+                if (found != 1)
+                    traceDrive("expected one {0} folder at the root, found {1}", name, found);
+                return found;
+            }
+            catch (Exception e)
+            {
+                traceDrive("could not list {0} folders at the root: {1}", name, e.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,8 +124,11 @@
         public virtual bool isNorvavanDirectoryEmpty()
         {
             DirectoryInfo norvavan = new DirectoryInfo(String.Format(@"{0}\NORVAVAN", driveInfo.RootDirectory.FullName));
+            if (!norvavan.Exists)
+                traceDrive("NORVAVAN folder {0} does not exist; treating it as empty", norvavan.FullName);
             int directories = norvavan.Exists ? norvavan.GetDirectories().Length : 0;
             int files = norvavan.Exists ? norvavan.GetFiles().Length : 0;
+            traceDrive("NORVAVAN folder holds {0} folders and {1} files", directories, files);
             // The counts cannot be negative, so this is true only when both are zero.
             return (directories + files <= 0);
         }
